A score popup fails badly when it is set up wrongly. An unknown popup value ends in a bare index error that says neither which value was passed nor what is allowed, and the popup is already half changed. A phase speed of zero, below zero or NaN leaves the popup stuck on screen with no message. A combo popup without a controller dies on a null reference. An unknown value should be refused with an argument error giving the value and valid range, leaving the popup untouched. A bad speed should be logged and its phase ended at once. A missing controller should be logged and only the combo popup skipped.

Three kinds of wrong setup reach this popup, and each fails in a way that hides its cause. SetInformation accepts any PopupValueUV and lets the table lookup fail. The three fade phases multiply GameData.deltaTime by a public speed without asking whether that speed can ever finish the phase. PopupComboText calls CreatePopupGameValue on m_Controller without checking that there is one. I want each mistake to name itself, and I want the damage to stay as small as the mistake.

The unknown value is the most realistic case. The mini game controller casts a plain integer to PopupValueUV before calling SetInformation, and a C# cast does not check that the number belongs to the enum. Take value 4 with combo true. Today m_isCombo becomes true first, then the assignment to pixelX asks GetValueUVPos for row 4 of a four-row table, and an IndexOutOfRangeException comes out. It mentions neither the 4 nor the range, and the popup keeps a combo flag that belongs to a request that failed.

With the check placed ahead of the m_isCombo assignment, the same call throws an ArgumentOutOfRangeException for uvNo that carries the actual value 4, the name of the game object and the text "Expected 0 to 3". The combo flag and the region fields keep whatever they held before. For Perfect, which is 2, nothing differs: the lookup still yields x 640, y 96 and a size of 160 by 48.

I keep this as an exception and do not turn it into a logged fallback. The call fails today as well, and substituting some other region would show the player a wrong judgement, which is worse than a loud failure. The exception type does change, so code that catches IndexOutOfRangeException around this call would stop matching. I think that is unlikely to exist, but it is worth a quick search.

For the upper bound I could use Enum.IsDefined or compare against Combo. Both answer a slightly different question from the one that matters, which is whether a texture region exists. If someone adds a fifth enum entry and forgets the table, an enum check lets it through and the bare index error returns. So the bound comes from the number of rows in the table. That requires the table to be reachable from SetInformation, and it is a local array inside GetValueUVPos today. Making it a static readonly field solves that, and the numbers stay exactly as they are. The comment that promises an IndexOutOfRangeException for a bad uvNo goes away, because SetInformation now rejects such a value before any lookup.

The speeds are a quieter failure. They are public fields, so a prefab or another script can put anything in them. With m_fadeOutSpeed at 0, m_FadeWait gains nothing on any update, Lerp keeps returning an alpha of 1, and the test for m_FadeWait reaching 1 never succeeds. The popup sits there fully opaque, and no message says why. With -1 and a delta of 0.02, progress runs to -0.02, then -0.04, and Lerp clamps that to the same opaque result. The other two phases have the same flaw in their own progress lines.

Under the new behaviour a speed that is not above 0 logs an error with the field name, the offending value and the current phase, and then sets m_FadeWait to 1. In the fade-out example the alpha becomes 0 on that very update and the end-of-phase condition holds immediately. Since the phase finishes in the same pass, the error appears once per bad phase and does not repeat on every frame. A valid speed takes the same arithmetic as before: at speed 1 a delta of 0.02 still adds 0.02.

I write the condition as a negated "greater than 0" on purpose. A NaN speed fails every comparison, so a plain "less than or equal to 0" test would let it pass and m_FadeWait would turn into NaN, which never reaches 1 either. The negated form catches zero, negatives and NaN together. A delta of 0 during a pause is a different matter and must not count as an error, so only the speed is examined, never the product.

I considered replacing a bad speed with a default of 1. That would invent a duration nobody asked for, and the three phases do not share a natural default. Validating once at start-up is also tempting, but the fields can be assigned later, so checking at the moment of use is more reliable. All three phases share one private method for this, which keeps the wording and the rule identical. The description on the speed fields should state the requirement too, because that is where somebody tuning them will look.

The missing controller calls for a gentler response than the bad value. Only the follow-up Combo popup depends on m_Controller, while the popup already on screen can finish without it. Throwing from here probably travels up through the update and could disturb whatever else is updated in that frame. So I log that the controller is missing and return before the creation call. If the controller is a Unity object, which it probably is, the null comparison also covers one that has been destroyed, and the message mentions both possibilities.

I do not add further checks on the popup that CreatePopupGameValue returns. The controller itself fetches this component from a new object to set m_Controller on it, probably during that same creation, so a prefab without the component would already fail over there. Testing for it again here would most likely guard a path that cannot be reached.

Tests should pin down a few things. Values -1 and 4 must throw the argument exception with uvNo as the parameter, and a popup previously set to Good without combo must keep its region and flag afterwards. All four valid values must still give their present regions. For each speed, 0, -1 and NaN must finish that phase in one update and log exactly one error, while a positive speed logs nothing. A combo popup with no controller must log, create nothing and still fade out.

@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// Each speed divides a phase's length. Speed 1 takes one second, and m_staySpeed 2 holds for
-	/// half a second.
+	/// half a second. Every speed must be above 0. A phase with any other speed is reported as an
+	/// error and ends at once.
 	/// </summary>
 	public float			m_fadeInSpeed = 1.0f;
 	public float			m_fadeOutSpeed = 1.0f;
@@ -80,7 +81,7 @@
 		switch( m_State )
 		{
 			case PopupFadeState.FADE_IN:
-				m_FadeWait += GameData.deltaTime * m_fadeInSpeed;
+				AdvanceFade( m_fadeInSpeed, "m_fadeInSpeed" );
 				if( m_isAlphaFade )
 					SetAlphaGray( UnityEngine.Mathf.Lerp( 0f, 1f, m_FadeWait ) );
 				if( m_FadeWait >= 1f )
@@ -94,7 +95,7 @@
 			break;
 			
 			case PopupFadeState.STAY:
-				m_FadeWait += GameData.deltaTime * m_staySpeed;
+				AdvanceFade( m_staySpeed, "m_staySpeed" );
 				if( m_FadeWait >= 1f )
 				{
 					m_FadeWait = 0f;
@@ -109,7 +110,7 @@
 			break;
 			
 			case PopupFadeState.FADE_OUT:
-				m_FadeWait += GameData.deltaTime * m_fadeOutSpeed;
+				AdvanceFade( m_fadeOutSpeed, "m_fadeOutSpeed" );
 				if( m_isAlphaFade )
 					SetAlphaGray( UnityEngine.Mathf.Lerp( 1f, 0f, m_FadeWait ) );
 				if( m_FadeWait >= 1f )
@@ -137,6 +138,14 @@
 		Vector3 pos = new Vector3( transform.position.x, transform.position.y, transform.position.z );
 		// The z offset keeps the combo popup from sharing this popup's depth.
 		pos.z -= 0.1f;
+		// Without a controller only the combo popup is lost. This popup still fades out.
+		if( m_Controller == null )
+		{
+			UnityEngine.Debug.LogError( "PopupGameValueSprite '" + gameObject.name
+				+ "': m_Controller is missing (never set or already destroyed),"
+				+ " so the Combo popup is skipped." );
+			return;
+		}
 		GameObject popup = m_Controller.CreatePopupGameValue( pos );
 		PopupGameValueSprite spr = popup.GetComponent<PopupGameValueSprite>();
 		spr.parentManager = parentManager;//親マネージャ
@@ -150,6 +159,23 @@
 	}
 	
 	//===========================================================
+	//	現在のフェーズを進める
+	//===========================================================
+	private void AdvanceFade( float speed, string speedName )
+	{
+		// Written as a negated comparison so that NaN is caught as well.
+		if( !( speed > 0f ) )
+		{
+			UnityEngine.Debug.LogError( "PopupGameValueSprite '" + gameObject.name + "': " + speedName
+				+ " is " + speed + " but must be above 0. Ending " + m_State + " at once." );
+			// Completes the phase, otherwise the popup would stay on screen forever.
+			m_FadeWait = 1f;
+			return;
+		}
+		m_FadeWait += GameData.deltaTime * speed;
+	}
+	
+	//===========================================================
 	//	透明度を設定する
 	//===========================================================
 	public void SetAlphaGray( float a )
@@ -167,6 +193,14 @@
 	//===========================================================
 	public void SetInformation( PopupValueUV uvNo, bool combo )
 	{
+		// Checked before any field changes, so a rejected value leaves the popup as it was.
+		int rows = VALUE_UV_TABLE.GetLength( 0 );
+		if( (int)uvNo < 0 || (int)uvNo >= rows )
+		{
+			throw new System.ArgumentOutOfRangeException( "uvNo", uvNo,
+				"PopupGameValueSprite '" + gameObject.name
+				+ "': popup value has no texture region. Expected 0 to " + ( rows - 1 ) + "." );
+		}
 		m_isCombo = combo;
 		pixelX    	 = GetValueUVPos( (int)uvNo, 0 );
 		pixelY    	 = GetValueUVPos( (int)uvNo, 1 );
@@ -182,17 +216,21 @@
 	//	引数：テーブル要素 表示番号[uvNo] （x, y, 幅, 高さ）[0, 1, 2, 3] 
 	//===========================================================
 
+	/// <summary>
+	/// Rows follow PopupValueUV order, and columns hold x, y, width and height. For example,
+	/// Perfect (2) gives x 640, y 96, 160 by 48. A new PopupValueUV entry needs a row here, because
+	/// SetInformation rejects a value without one.
+	/// </summary>
+	private static readonly int[ , ] VALUE_UV_TABLE = new int[,]{
+		{640,   0, 160, 48},
+		{640,  48, 160, 48},
+		{640,  96, 160, 48},
+		{864, 928, 160, 48}
+	};
+	
 	private int GetValueUVPos( int uvNo, int no )
 	{
-		// Rows follow PopupValueUV order, and columns hold x, y, width and height. For example,
-		// Perfect (2) gives x 640, y 96, 160 by 48.
-		int[ , ] pos = new int[,]{{640,   0, 160, 48},
-								 {640,  48, 160, 48},
-								 {640,  96, 160, 48},
-								 {864, 928, 160, 48}
-		};
-		
-		// An uvNo outside 0–3 or a no outside 0–3 throws IndexOutOfRangeException.
-		return pos[ uvNo, no ];
+		// SetInformation has already checked uvNo, and it passes only 0 to 3 for no.
+		return VALUE_UV_TABLE[ uvNo, no ];
 	}
 }
